The delivery address query reply never holds its content once it has been read from XML. Both the result summary and the address list wrapper stay null whatever the server sent, so code that reads the return code or the addresses has nothing to work with. After deserialisation, both parts should carry what the RESULT and RESULTLIST elements contain, with element names unchanged and existing readers still compiling.

The text dump should also name this reply's own list when that list is missing, instead of ApplyOutBillInfoList. The member descriptions should speak of addresses, not bills and goods.

The reply class keeps its two parts in private fields, RESULT and RESULTLIST, and exposes them as Result and ResultList. Both properties carry an XmlElement attribute, so they are clearly meant to be bound by XmlSerializer. Both, however, have only a get accessor. XmlSerializer works on public members it can read and write, and it passes over a property without a public setter unless that property is itself a collection. The attribute does not change that. No exception is raised either: the element is treated as unknown and skipped.

The private fields cannot make up for this, because XmlSerializer never looks at private fields, even when their names match the element names exactly. So nothing in the deserialisation path can put a value into RESULT or RESULTLIST, and the getters return the default null. The header comment even describes the properties as getter-only, which records the defect as though it were the design.

Take a reply whose RESULT element holds a return code of 0 and whose RESULTLIST element holds two addresses. Under the present lines, deserialising it gives an object with Result equal to null and ResultList equal to null, and both addresses are lost. Once the two properties can be written, the same input gives a Result carrying the code 0 and a ResultList wrapper built from the RESULTLIST element. What ends up inside each part then depends on how those two types map their own members.

This matters to the consumer. The delivery address query service reads responseVO.Result.RetCode and then hands responseVO.ResultList.AddressResultList on as its collection. With both properties null, the first of those reads throws a NullReferenceException rather than reporting a code, unless some earlier check catches it.

The direct remedy is a public set accessor on each property that assigns the existing field. I prefer this to turning the fields into public members, which would expose each part twice and could make the serializer see two members claiming the same element name. Creating the objects in a constructor would not help either: the serializer would still skip the properties, and callers would get empty objects that look like a real answer, which is worse than null. Implementing IXmlSerializable by hand would work, but it is far too much machinery for two elements that the attributes already describe.

I keep the field names as they are. If the communication layer turns out to fill replies by reflection over those fields instead of through XmlSerializer, that route still finds them under the same names, and the setters do no harm. I think XmlSerializer is the likely route given the attributes, but how the reply is built should be confirmed when this is tested.

The setters have one consequence on the writing side. A read-only property of this kind is also left out when an object is serialised, so today neither element is written. With setters in place both are written, and because IsNullable is true, a null part appears as an element marked xsi:nil. This is a reply type, so it is probably only ever read, and the element names and the IsNullable setting do not change. On the reading side, an element marked nil or missing altogether still leaves its property null, so consumers see null only when the server really sent nothing for that part.

Populating the wrapper also brings a second fault into play. When the wrapper is present but its list is null, the dump writes "RESULTLIST.ApplyOutBillInfoList为null". That member name has nothing to do with this reply, whose list is AddressResultList. As long as deserialisation never yields a wrapper, a received reply cannot reach that branch; once it does, anyone reading the dump would go looking for a list that this reply lacks. With a wrapper whose AddressResultList is null, the marker becomes "RESULTLIST.AddressResultList为null". It is diagnostic text, though anything that searches dumps for the old wording would notice the difference.

The descriptions on the fields and properties have the same borrowed flavour. They call RESULT bill information and RESULTLIST a goods list, while the types are a delivery address result and its list wrapper. I reword them to say what each part holds, and on the properties I record why the set accessor has to exist. A setter that no hand-written code calls looks like an easy thing to tidy away, and removing it would bring the silent failure straight back. The header comment needs the same correction, since getter-only would no longer be true.

Existing callers keep compiling. The getters have the same names and types and return the same fields, so reading Result or ResultList works as before, and setting RetMessage on the returned Result still touches the same object. The one new ability is that any code can now replace a whole part. That is a small loss of protection, but XmlSerializer needs a public setter, so a private or internal one would not solve the problem.

The test that matters deserialises a small XML document through XmlSerializer and checks that Result is not null with the expected RetCode, and that AddressResultList holds the expected number of records. That also exercises the two part types, which the serializer now has to map and which probably have never been mapped through this class. A second case should leave out RESULTLIST and check that ResultList stays null. A third should assign a wrapper whose AddressResultList is null and check that the dump names AddressResultList and no longer mentions ApplyOutBillInfoList.

@@ -1,8 +1,9 @@
 /*
  * Represents the delivery_address_query reply, made of a RESULT summary element and a RESULTLIST
- * wrapper whose AddressResultList holds the address records. Each part is reachable through a
- * getter-only property. ToString walks both parts and emits a text dump headed by the protocolName
- * that SetProtocolName assigns.
+ * wrapper whose AddressResultList holds the address records. Each part is exposed through a
+ * readable and writable property, because XmlSerializer passes over a property that has no public
+ * setter and would leave that part null. ToString walks both parts and emits a text dump headed by
+ * the protocolName that SetProtocolName assigns.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -19,11 +20,13 @@
     {
         #region 变量定义
         /// <summary>
-        /// 提单信息
+        /// 提货地查询结果摘要，对应RESULT节点
+        /// 反序列化时通过Result属性赋值
         /// </summary>
         private DeliveryAddressQueryResultVO RESULT;
         /// <summary>
-        /// 货物信息列表
+        /// 提货地址列表的包装，对应RESULTLIST节点
+        /// 反序列化时通过ResultList属性赋值
         /// </summary>
         private DeliveryAddressQueryResultListVO RESULTLIST;
         #endregion
@@ -42,23 +45,35 @@
 
         #region 属性
         /// <summary>
-        /// 提单信息
+        /// 提货地查询结果摘要
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer会跳过没有公共set访问器的属性，
+        /// 去掉set后RESULT节点不会被读取，本属性将始终为null。
+        /// 服务端未返回该节点时，本属性为null。
+        /// </remarks>
         [XmlElement("RESULT", IsNullable = true)]
         
         public DeliveryAddressQueryResultVO Result
         {
             get { return RESULT; }
+            set { RESULT = value; }
         }
 
         /// <summary>
-        /// 货物信息列表
+        /// 提货地址列表的包装，地址记录在其AddressResultList中
         /// </summary>
+        /// <remarks>
+        /// 与Result相同，set访问器供XmlSerializer写入，
+        /// 去掉set后RESULTLIST节点不会被读取，地址记录将全部丢失。
+        /// 服务端未返回该节点时，本属性为null。
+        /// </remarks>
         [XmlElement("RESULTLIST", IsNullable = true)]
         
         public DeliveryAddressQueryResultListVO ResultList
         {
             get { return RESULTLIST; }
+            set { RESULTLIST = value; }
         }
 
         #endregion
@@ -95,7 +110,9 @@
                 }
                 else
                 {
-                    str.Append("RESULTLIST.ApplyOutBillInfoList为null");
+                    // The wrapper is present but its address list is null, so the marker names
+                    // the list that is missing.
+                    str.Append("RESULTLIST.AddressResultList为null");
                 }
             }
             else
